`MinGrid` should either apply an update at every tree level or refuse it with `ArgumentException` and change nothing. Today `SetValues` can fail partway, leaving level 0 half new and the coarser levels stale. `SetValue` accepts a value larger than the stored one but leaves the old minimum in the levels above. Some bad input also gets past the argument checks: rows outside the map in `SetValue`, negative coordinates in `UpdateCounts`, and arrays too short for the map in `SetValues` and `LoadValues`. Stale minimums make the tree silently wrong. Valid updates that lower values must behave as they do now.

The contract I want from `MinGrid` is that level 0 holds the data and every coarser cell holds the minimum of the cells beneath it. Two update paths break that contract without any sign to later calls. Several argument checks also let through input that can only end in an indexing failure. I treat these as one problem, because in each case the method has not settled whether the update is acceptable, or has not carried it through, before it returns or throws.

In `SetValues`, the check and the write share one loop that runs from the last index down. The comment above the write admits the result: on failure, the cells after the failing index already hold the new data and the tree is not rebuilt. The exception is the right answer to a change in a cell below the floor. The trouble is that a caller who catches it is left holding a map that is neither the old one nor the new one.

A concrete case is a map with one row and four columns that holds 1, 9, 6, 7, where the count in the top cell is 4. The level above holds 1 and 6. If I pass 2, 9, 8, 9, indexes 3, 2 and 1 pass and are written, and index 0 then fails because 1 is below 4 and differs from 2. Today level 0 is left as 1, 9, 8, 9, while the second cell above still says 6, although its block now has a minimum of 8.

The fix is to let the loop only check and to copy the data after it has finished. With the same input, index 0 still causes an `ArgumentException`, but level 0 is still 1, 9, 6, 7 and the level above still agrees with it. Undoing the written cells inside the failure branch would also work, but it needs a record of the old values. Checking first needs no extra storage and costs only a second pass over the array.

`SetValue` has the opposite fault, because it succeeds and still leaves the tree wrong. It writes `minVal` into level 0 and then stops climbing as soon as `minVal` is at least as large as the parent. That shortcut is correct only when the value goes down. Nothing in the argument check forbids a larger value, and the summary promises simply to replace the old value with the new one, so raising a cell is a permitted call with a wrong result.

Take a two by two map that holds 3, 7, 8, 9, so that its single parent cell is 3, with a top count of 0. `SetValue(0, 0, 6)` stores 6 in level 0, compares 6 with the parent's 3 and breaks. The parent keeps 3, a value that no longer occurs anywhere in the map. With the new code the parent is computed from 6, 7, 8 and 9 and becomes 6.

I considered refusing larger values, but that would turn a documented replacement into an error and break any caller that relies on it for level 0. Calling `RebuildTree` whenever the value rises would be short and correct, but it recomputes every level for one changed cell. Only the ancestors of that cell can change, so I take the minimum again for each ancestor on the path. That reads at most four cells per level.

The walk can still stop early, under a different test. If the freshly computed minimum equals what the ancestor already holds, that ancestor does not change, so nothing above it can change either. This assumes the levels agreed before the call, which is exactly what the repaired `SetValues` and `SetValue` now preserve. For a lowered value the outcome matches the present one: an ancestor larger than `minVal` takes `minVal`, and an ancestor that is already as small ends the walk.

Odd sizes need care, because the last parent in a row or column may have only one child in that direction. `MinOfChildren` limits the last row and column to the size of the level below, so it never reads past an edge or wraps into the next row. With one row holding 4, 8, 5, the level above is 4 and 5. `SetValue(0, 2, 9)` leaves that 5 in place today. The new code reads only column 2 for that parent, stores 9, and stops at the top cell, which is still 4.

Raising a value must not undercut the floor that the top count represents. The existing guard already refuses the call when either the old or the new value is below the top count, and I keep both comparisons as they are. A raise is therefore accepted only for a cell that is not below that floor. The counts themselves are not touched, since `SetValue` writes only to `TreeValues`.

The bounds check in `SetValue` tests the column but never the row, so a row equal to the height ends in an indexing exception when the old value is read. `UpdateCounts` tests only the upper bounds, so a row or column of -1 passes its check. Both methods need the same question answered, so I put it in `IsInside`. An empty map contains no point at all, so that test also covers the `LevelCount == 0` case in `SetValue`.

The array lengths need the same treatment. `SetValues` checks only for an empty map, and `LoadValues` goes straight into its loop. Both should refuse an array with fewer than `Width * Height` entries before doing anything else. A longer array stays acceptable, and its extra entries are ignored because the copy and the loop are bounded by the map size. `LoadValues` on an empty map still accepts an empty array, since zero entries are enough there.

Callers can notice two differences beyond the corrected minimums. Coordinates and short arrays that used to slip past these checks now give `ArgumentException`, the type `MinGrid` already throws for other bad arguments. If any code catches `IndexOutOfRangeException` around these calls, it has to be checked, though that seems unlikely. After a refused `SetValues`, the map also keeps its earlier contents where it used to hold part of the new ones.

Tests should pin down the two worked cases for `SetValues` and `SetValue`, comparing every level and not only level 0. The map with three columns belongs there too, along with a lowered value to show that the ordinary path is unchanged. For bad input, I would check a row equal to the height and a row of -1 in `SetValue`, a row and a column of -1 in `UpdateCounts`, and an array one entry short in `SetValues` and `LoadValues`. Each of these should throw `ArgumentException` and leave all levels as they were.

@@ -289,10 +289,12 @@
     }
 
     /// <summary>Replaces the lowest level data with the given array and rebuilds the tree.</summary>
-    /// <param name="d">Array holding the new data</param>
+    /// <remarks>The whole array is checked before anything is stored, so an array that is refused
+    /// leaves every level of the tree as it was.</remarks>
+    /// <param name="d">Array holding the new data, with at least width * height entries</param>
     public void SetValues(int[] d)
     {
-        if (LevelCount == 0)
+        if (LevelCount == 0 || d.Length < Width * Height)
             throw new System.ArgumentException();
         // The top level's count acts as a floor: a cell whose old or new value is below it must
         // keep its value, or the call fails.
@@ -306,10 +308,10 @@
                     throw new System.ArgumentException();
                 }
             }
-            // Cells are written as the loop runs from the last index down, so on failure the cells
-            // after the failing index already hold the new data and the tree is not rebuilt.
-            TreeValues[0][i] = d[i];
-        }
+        }
+        // Nothing is written until every cell has passed the check above, so a failure cannot
+        // leave level 0 half updated. Extra entries in d are ignored.
+        Array.Copy(d, 0, TreeValues[0], 0, Width * Height);
         RebuildTree();
     }
 
@@ -405,15 +407,53 @@
         }
     }
 
+    /// <summary>Tells whether the given point lies on the map; an empty map contains no point.</summary>
+    /// <param name="row">    coordinate of point vertically</param>
+    /// <param name="column">    coordinate of point horizontally</param>
+    private bool IsInside(int row, int column)
+    {
+        return row >= 0 && row < Height && column >= 0 && column < Width;
+    }
+
+    /// <summary>Finds the minimum of the cells in the level below that a tree cell covers.</summary>
+    /// <param name="level">  level of the covering cell, at least 1</param>
+    /// <param name="row">    row of the covering cell within its level</param>
+    /// <param name="column"> column of the covering cell within its level</param>
+    private int MinOfChildren(int level, int row, int column)
+    {
+        int below = level - 1;
+        int childWidth = Width + (1 << below) - 1 >> below;
+        int childHeight = Height + (1 << below) - 1 >> below;
+
+        // A cell covers a 2x2 block, cut short where the level below ends in an odd row or column;
+        // for example with 3 columns below, column 1 covers only column 2.
+        int firstRow = row << 1;
+        int firstColumn = column << 1;
+        int lastRow = Math.Min(firstRow + 1, childHeight - 1);
+        int lastColumn = Math.Min(firstColumn + 1, childWidth - 1);
+
+        int min = System.Int32.MaxValue;
+        for (int y = firstRow; y <= lastRow; y++)
+        {
+            for (int x = firstColumn; x <= lastColumn; x++)
+            {
+                min = Math.Min(min, TreeValues[below][y * childWidth + x]);
+            }
+        }
+        return min;
+    }
+
     /// <summary>Given a new minimum coefficient value, replace the old value for the point (x, y) with
     /// the new value.</summary>
+    /// <remarks>The new value may be smaller or larger than the old one; the levels above are
+    /// brought up to date in both cases.</remarks>
     /// <param name="row">    coordinate of point vertically</param>
     /// <param name="column">    coordinate of point horizontally</param>
     /// <param name="minVal"> new minimum intensity value for point (x, y)</param>
     public void SetValue(int row, int column, int minVal)
     {
         // Check input arguments
-        if (LevelCount == 0 || column < 0 || column >= Width
+        if (!IsInside(row, column)
             || minVal < TreeCounts[LevelCount - 1][0] || TreeValues[0][(row * Width) + column] < TreeCounts[LevelCount - 1][0])
             throw new System.ArgumentException();
 
@@ -427,11 +467,14 @@
             int curCol = column >> level;
             int curWidth = Width + (1 << level) - 1 >> level;
             int pos = curRow * curWidth + curCol;
-            // Parents are only ever lowered here. Once an ancestor already holds a value no larger
-            // than minVal, every ancestor above it does too, so the walk stops.
-            if (minVal >= TreeValues[level][pos])
+            // The old value may have been the minimum of its block, so a larger minVal can raise
+            // the ancestors as well; the minimum is therefore taken again from the level below.
+            // Once an ancestor comes out unchanged, no ancestor above it can change either, so the
+            // walk stops.
+            int newMin = MinOfChildren(level, curRow, curCol);
+            if (newMin == TreeValues[level][pos])
                 break;
-            TreeValues[level][pos] = minVal;
+            TreeValues[level][pos] = newMin;
         }
     }
 
@@ -443,7 +486,7 @@
     /// <param name="nVTBlock"> object for dynamic rebuild</param>
     public void UpdateCounts(int row, int column, int threshold, RunCounter nVTBlock)
     {
-        if (row >= Height || column >= Width || threshold < 0)
+        if (!IsInside(row, column) || threshold < 0)
             throw new System.ArgumentException();
 
         // Store backwards through tree ending at the top coefficient of tree
@@ -553,6 +596,10 @@
     /// <param name="newMap">new threshold raster</param>
     public void LoadValues(int[] newMap)
     {
+        // A short array is refused before any level or count is touched.
+        if (newMap.Length < Width * Height)
+            throw new System.ArgumentException();
+
         // Unlike SetValues, this does not check values against the top count, and it sets all
         // counts back to zero.
         for (int j = (Width * Height) - 1; j >= 0; j--)
